In the invoice list, dunning works on one invoice only: the command looks at the current invoice and ignores the rest of a multiple selection. Someone chasing several overdue customers has to pick each invoice and start the dunning again every time.

When several invoices are selected, dunning should handle each one that has a dunning to apply, one dialog after another, and skip the others. The list should also expose the remaining amount covered by those dunnings, updated as the selection changes. Dunning a single selected invoice must work as it does now.

The dunning command is tied to the current invoice from end to end. CanDunning tests SelectedItem?.DunningToApply?.Id, and DunningAsync reads the same property again to get the settings id, load the form and fill the view model. SelectedItems plays no part in it, although the selection totals are computed from that very collection. So the screen already treats a multiple selection as meaningful for amounts, but not for dunning.

What happens with several rows selected depends on what SelectedItem holds at that moment. If it is null, the command is disabled even when every selected invoice is due for a dunning. If it holds one of the rows, only that row is dunned and the others are passed over silently. I do not know for certain which of the two the list control produces, so the new rule should give the right result in both cases.

I want one method that answers the question of which invoices are to be dunned, and I want the enabled state, the loop and the amount all to rest on it. If CanDunning and DunningAsync each kept their own reading of the selection, the button could be enabled with nothing to do, or the amount could cover invoices that never get a dialog. GetInvoicesToDun therefore decides between the multiple selection and the current invoice, then keeps only the invoices whose DunningToApply has an id.

The choice between the two sources is made on the count of selected invoices. With two or more, the selection is used whatever SelectedItem says. With fewer than two, the method falls back to SelectedItem, which is exactly what the command tests today. The reverse priority, current item first, would keep the present limitation if the control leaves SelectedItem filled during a multiple selection. A separate command for the bulk case is another option, but it would need its own button and would leave the user to choose between two actions that mean the same thing.

Take three selected invoices: id 11 with dunning id 2 and 200 remaining, id 12 with no dunning and 50 remaining, id 13 with dunning id 3 and 80 remaining. With the present lines and SelectedItem null, CanDunning is false and nothing can be started. With SelectedItem on id 11, a single form is loaded, for 11 and 2. With the new lines the method returns 11 and 13, the command is enabled, and the service is asked for 11 with 2 and then for 13 with 3. If these are ordinary invoices, the amount exposed is 280, and the 50 of id 12 stays out of it.

With only id 11 selected and current, both versions load one form for 11 and 2 and open it if the service returns one. With only id 12 current, both leave the command disabled. Those single cases are the ones that must not move, and the fallback to SelectedItem is what guarantees it.

The list is fixed before the first dialog opens, because the method ends in ToList and the loop runs over that result. This matters: validating a dunning probably triggers a refresh of the invoices, which may replace the rows and clear the selection while the loop is still running. Reading SelectedItem or SelectedItems between two dialogs would then lose the remaining invoices. Each form is still requested just before its own dialog, so the service is not asked for every form up front. I also remove repeated ids, since dunning the same invoice twice in one pass would be a real nuisance for the customer.

When the service returns no form for one invoice, the present code opens nothing. Inside the loop the same test simply lets the next invoice follow. Closing a dialog without validating also moves on to the next one. I accept that for now, because I would have to check what ShowAsDialogAsync reports before building a way to stop the series on it.

The amount goes through SignedSum with Regulation_RemainingAmount, like ItemsTotalRegulationSelection beside it, so it should follow the same rules as the other totals. It has to be raised in OnSelectionChanged, otherwise a binding would keep the value of the previous selection. DunningCommand is already re-evaluated there, so that side needs nothing. Showing the figure on screen takes a binding in the view, which is separate work. MainViewModel creates InvoicesViewModel without arguments, and that stays valid.

A test should pin down the mixed selection above, with the two service calls in order and the amount of 280. It should also cover a multiple selection where no invoice has a dunning, which must leave the command disabled, and the single invoice with and without one. A last case should clear the selection while the first dialog is open and check that the second invoice still gets its own.

@@ -4,8 +4,9 @@
  * every name containing "Filter" or "IsState" into OnFilterChanged. SearchCoreAsync maps the
  * ticked flags to InvoiceState values. Totals count credit notes as negative. Commands open the
  * editor for a new invoice, a new credit note, an edit, a duplicate or a credit from an invoice.
- * Other commands open a dunning dialog, open automatic payment for the selection, or delete one or
- * several invoices. A RequestRefreshInvoices message re-runs the search.
+ * Other commands open a dunning dialog for each selected invoice that has a dunning to apply, open
+ * automatic payment for the selection, or delete one or several invoices. A RequestRefreshInvoices
+ * message re-runs the search.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -99,6 +100,11 @@
         public override decimal? ItemsTotal3 => SignedSum(SelectedItems?.OfType<InvoiceToList>(), o => o.TotalTTC);
         public decimal? ItemsTotalRegulationSelection => SignedSum(SelectedItems?.OfType<InvoiceToList>(), o => o.Regulation_RemainingAmount);
         /// <summary>
+        /// Remaining amount of the invoices that DunningCommand would handle. Selected invoices
+        /// without a dunning to apply are left out. The value is null when there is none to dun.
+        /// </summary>
+        public decimal? ItemsTotalDunningSelection => SignedSum(GetInvoicesToDun(), o => o.Regulation_RemainingAmount);
+        /// <summary>
         /// Computed over Items, the rows returned by the last search. It is re-notified whenever
         /// Items changes.
         /// </summary>
@@ -146,7 +152,7 @@
         }
 
         /// <summary>
-        /// Every selection change recomputes the four totals and re-evaluates the four commands
+        /// Every selection change recomputes the five totals and re-evaluates the four commands
         /// that depend on the selection.
         /// </summary>
         protected override void OnSelectionChanged()
@@ -155,6 +161,7 @@
             OnPropertyChanged(nameof(ItemsTotal2));
             OnPropertyChanged(nameof(ItemsTotal3));
             OnPropertyChanged(nameof(ItemsTotalRegulationSelection));
+            OnPropertyChanged(nameof(ItemsTotalDunningSelection));
 
             DuplicateCommand.NotifyCanExecuteChanged();
             DuplicateToCreditCommand.NotifyCanExecuteChanged();
@@ -269,25 +276,50 @@
         }
 
         /// <summary>
-        /// Enabled only when the current invoice has a dunning to apply with an id.
-        /// </summary>
-        private bool CanDunning() => SelectedItem?.DunningToApply?.Id != null;
-
-        /// <summary>
-        /// Relance de la facture sélectionnée, arrivée à échéance
+        /// Enabled when at least one invoice to dun is selected.
+        /// </summary>
+        private bool CanDunning() => GetInvoicesToDun().Any();
+
+        /// <summary>
+        /// Invoices that have a dunning to apply with an id, taken from a multiple selection or,
+        /// failing that, from the current invoice. The result is a new list, so it does not change
+        /// when the selection does.
+        /// </summary>
+        private List<InvoiceToList> GetInvoicesToDun()
+        {
+            var invoices = SelectedItems?.OfType<InvoiceToList>().ToList() ?? [];
+
+            // Below two selected invoices, only the current one counts.
+            if (invoices.Count < 2)
+                invoices = SelectedItem != null ? [SelectedItem] : [];
+
+            // DistinctBy prevents the same invoice from being dunned twice in a row.
+            return invoices
+                .Where(o => o.DunningToApply?.Id != null)
+                .DistinctBy(o => o.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Relance des factures sélectionnées, arrivées à échéance, l'une après l'autre
         /// </summary>
         [RelayCommand(CanExecute = nameof(CanDunning))]
         private async Task DunningAsync()
         {
-            // The pattern captures the dunning settings id used to load the dunning form.
-            if (SelectedItem?.DunningToApply?.Id is int dunningSettingsId)
-            {
+            // The list is fixed before the first dialog, since a refresh may reset the selection.
+            foreach (var invoice in GetInvoicesToDun())
+            {
+                // The pattern captures the dunning settings id used to load the dunning form.
+                if (invoice.DunningToApply?.Id is not int dunningSettingsId)
+                    continue;
+
                 var vm = new InvoiceDunningEditViewModel
                 {
-                    Invoice = SelectedItem,
-                    ItemToEdit = await _serviceManager.InvoiceDunningGetForEditAsync(SelectedItem.Id, dunningSettingsId)
+                    Invoice = invoice,
+                    ItemToEdit = await _serviceManager.InvoiceDunningGetForEditAsync(invoice.Id, dunningSettingsId)
                 };
-                // The dialog opens only if the service returned a form to edit.
+                // The dialog opens only if the service returned a form to edit. Otherwise the next
+                // invoice follows.
                 if (vm.ItemToEdit != null)
                 {
                     await ShowAsDialogAsync<InvoiceDunningEditView>(vm);
